SetHaLowSettings can leave an instrument half configured. When a settings object holds two transmit power or two encryption parameters, the call throws, but by then the channel and region, and sometimes the transmit power, have already been changed. The caller sees a failure and cannot tell what took effect.

A settings object that repeats a kind the instrument supports should be rejected before anything is written. It should still raise InvalidOperationException, with a message that says which kind is repeated. Valid settings must reach the instrument with the same values and in the same order as today.

SetHaLowSettings mixes two jobs. It looks up each parameter kind in the settings object, and it writes each kind as soon as it has found it. The lookup uses SingleOrDefault, which throws InvalidOperationException when a kind occurs more than once. Because the lookups are spread between the writes, a fault in the settings object can surface after the instrument has already been changed.

The order inside the method decides how bad this is. The channel and region lookups both run before the first write, so a repeated channel or region does no harm today. The transmit power lookup comes after the channel or region write, and the encryption lookup comes after both of those. So the two later kinds are the ones that can fail with a partial result.

Take an instrument that reports both MainHalowAp and MainWlanSetApKey, and settings with one channel parameter and two transmit power parameters, 10 and 20. Under the present lines there is no region, so SetHaLowChannel runs with the mapped channel. Then the SingleOrDefault for IHaLowParameterTxPower throws. The caller gets an exception, yet the channel has moved and neither power value has been applied.

A second case goes further. With a region set to Eu, one transmit power and two encryption parameters, the present code calls SetHaLowChannelAndRegion, then SetHaLowTxPower, and only then throws on the encryption lookup. Three settings are live on the instrument after a call that reports failure. The comment at the top of the method already admits that this can happen, so it describes a known weakness and not intended behaviour.

The cure is to finish every lookup and conversion before the first write. I want the method to work in two stages: first go through the settings and collect the writes they call for, then perform those writes in order. If anything in the first stage throws, the second never starts.

I could simply move the four lookups to the top of the method and leave the writes where they are. That is shorter, but the lookups depend on the capability checks, so I would either check the capabilities twice or start rejecting repeated kinds that the instrument does not support. Today a repeated encryption parameter is ignored when MainWlanSetApKey is missing, and I want that to stay so. Collecting inside the existing capability blocks keeps that rule with no extra checks.

For the collected writes I use a list of Action delegates. A small holder class with nullable fields would also work, but it would need a field and a null test for every kind, and the branch between setting the channel alone and setting it with a region would have to be repeated when the values are used. With delegates that branch is decided once, in the place that already understands it, and the list order is the write order.

The values have to be settled while collecting, not when the delegate runs. The mapped channel, the mapped domain, the power and the passphrase are therefore read into locals first, and the delegates only pass those locals on. MapRegulatoryDomain throws ArgumentOutOfRangeException for a value outside its six cases, and because it runs in the first stage, that failure also comes before any write, as it effectively does now.

When a region is given without a channel, the code asks the instrument for its current channel through GetHaLowChannel. That read moves into the collecting stage. It is still the first instrument call after the capability check in that branch, and it changes nothing on the device, so the same channel goes out with the new region. A settings object that is later rejected may still cause this read, which is harmless.

The one shift in timing that I accept is the MainWlanSetApKey check. Today it is asked after the channel and power writes, and from now on it is asked before them. A capability probably does not depend on the channel or region in use, so the answer should be the same. Asking early also means that a failure of the query itself no longer leaves half the settings applied.

The message deserves attention too. SingleOrDefault only says that the sequence has more than one element, which does not tell a caller which of several kinds is wrong. A shared lookup helper can count the matches and name the kind, while keeping InvalidOperationException so that existing catch clauses still apply. For the two power values above, the new text reads "The settings contain 2 TxPower parameters, but at most one is allowed." The channel and region lookups use the same helper, so all four kinds report in the same way.

With the new lines, the first example collects the channel write, then the power lookup throws, and SetHaLowChannel is never called. In the second example both the region and the power writes are waiting in the list when the encryption lookup throws, and neither reaches the instrument. With one parameter of each kind, the list holds the combined channel and region write, the power write and the passphrase write, performed in exactly that order.

This does not turn the call into a transaction. If the instrument itself refuses a write, for example SetHaLowTxPower after the channel has changed, the earlier write still stands. Undoing it would mean reading the old state first and writing it back over a device that has just failed, which can fail in turn and would add channel changes nobody asked for. I leave that out and word the comments so that they promise only what holds: faults in the settings object are found before any write. SXSeriesSensor constructs this class with just its Instrument, and that constructor is not affected.

Tests should pin down both halves. With a fake instrument that records calls, repeated transmit power and repeated encryption parameters should each raise InvalidOperationException naming the kind, with no setter recorded. A repeated encryption parameter without MainWlanSetApKey should still be ignored and the other values written. A full valid object should record the writes in today's order, and a region without a channel should go out with the channel the instrument reports. A null argument should still raise ArgumentNullException before any instrument call.

@@ -4,8 +4,10 @@
  * the settings methods read from or write to the instrument. ListSupportedHaLowParameterTypes
  * gates CreateHaLowParameter, while GetHaLowSettings calls the internal factory directly and
  * overwrites each default with values from one GetHaLowNetworkInfo call. SetHaLowSettings applies
- * only the parameter kinds whose capability the instrument reports. Two mapping pairs translate
- * regulatory domains in both directions and authentication modes into encryption types.
+ * only the parameter kinds whose capability the instrument reports, and it goes through all of
+ * them before the first write, so a faulty settings object leaves the instrument unchanged. Two
+ * mapping pairs translate regulatory domains in both directions and authentication modes into
+ * encryption types.
  */
 using System;
 using System.Collections.Generic;
@@ -148,60 +150,96 @@
         public override void SetHaLowSettings(HaLowSettings settings)
         {
             // Null settings fail before any instrument call. A settings object holding more than
-            // one parameter of a kind makes SingleOrDefault throw InvalidOperationException, and
-            // that can happen after earlier writes in this method have already reached the
-            // instrument.
+            // one parameter of a supported kind throws InvalidOperationException while the writes
+            // are still being collected, so nothing has reached the instrument at that point.
+            // Repeated parameters of an unsupported kind are ignored like single ones.
             if (settings == null)
             {
                 throw new ArgumentNullException("settings");
             }
 
+            var writes = new List<Action>();
+
             if (_instrument.Supports(CoreCommon.CapabilityId.MainHalowAp))
             {
-                var channel = settings.Parameters.OfType<IHaLowParameterChannel>().SingleOrDefault();
-                var region = settings.Parameters.OfType<IHaLowParameterRegulatoryDomain>().SingleOrDefault();
-                if (region != null)
-                {
-                    // Channel and region change together: the channel parameter's, else the
-                    // current one.
-                    var ch = channel != null ? ChannelHelper.Map(channel.Channel) : _instrument.GetHaLowChannel();
-                    _instrument.SetHaLowChannelAndRegion(ch, MapRegulatoryDomain(region.Domain));
-                }
-                else if (channel != null)
-                {
-                    // Without a region parameter, only the channel is written and the region stays
-                    // as it is.
-                    var ch = ChannelHelper.Map(channel.Channel);
-                    _instrument.SetHaLowChannel(ch);
-                }
-
-                var txPower = settings.Parameters.OfType<IHaLowParameterTxPower>().SingleOrDefault();
-                if (txPower != null)
-                {
-                    // The SSID parameter is never written here, even when present in the settings.
-                    _instrument.SetHaLowTxPower(txPower.TxPower);
-                }
+                // The SSID parameter is never written here, even when present in the settings.
+                CollectChannelAndRegionWrite(settings, writes);
+                CollectTxPowerWrite(settings, writes);
             }
 
             if (_instrument.Supports(CoreCommon.CapabilityId.MainWlanSetApKey))
             {
                 
-                // The key is sent as the passphrase whatever Encryption value the parameter holds;
-                // the encryption type itself is not written to the instrument.
-                var encryption = settings.Parameters.OfType<IHaLowParameterEncryption>().SingleOrDefault();
-                if (encryption != null)
-                {
-                    _instrument.SetNetworkPassphrase(encryption.Key);
-                }
-
+                CollectPassphraseWrite(settings, writes);
+            }
+
+            // The settings are known to be sound from here on. The writes run in the order in which
+            // they were collected; if the instrument refuses one, the earlier ones stay in effect.
+            foreach (var write in writes)
+            {
+                write();
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Adds the write for the channel, the region or both, or nothing when the settings hold
+        /// neither. All values are settled here, so the collected write only passes them on.
+        /// </summary>
+        private void CollectChannelAndRegionWrite(HaLowSettings settings, List<Action> writes)
+        {
+            var channel = GetSingleParameter<IHaLowParameterChannel>(settings, HaLowParameterType.Channel);
+            var region = GetSingleParameter<IHaLowParameterRegulatoryDomain>(settings, HaLowParameterType.RegulatoryDomain);
+            if (region != null)
+            {
+                // Channel and region change together: the channel parameter's, else the current
+                // one.
+                var ch = channel != null ? ChannelHelper.Map(channel.Channel) : _instrument.GetHaLowChannel();
+                var domain = MapRegulatoryDomain(region.Domain);
+                writes.Add(() => _instrument.SetHaLowChannelAndRegion(ch, domain));
+            }
+            else if (channel != null)
+            {
+                // Without a region parameter, only the channel is written and the region stays as
+                // it is.
+                var ch = ChannelHelper.Map(channel.Channel);
+                writes.Add(() => _instrument.SetHaLowChannel(ch));
+            }
+        }
+
+        /// <summary>
+        /// Adds the transmit power write when the settings hold that parameter.
+        /// </summary>
+        private void CollectTxPowerWrite(HaLowSettings settings, List<Action> writes)
+        {
+            var parameter = GetSingleParameter<IHaLowParameterTxPower>(settings, HaLowParameterType.TxPower);
+            if (parameter != null)
+            {
+                var txPower = parameter.TxPower;
+                writes.Add(() => _instrument.SetHaLowTxPower(txPower));
+            }
+        }
+
+        /// <summary>
+        /// Adds the passphrase write when the settings hold an encryption parameter. The key is
+        /// sent whatever Encryption value the parameter holds; the encryption type itself is not
+        /// written to the instrument.
+        /// </summary>
+        private void CollectPassphraseWrite(HaLowSettings settings, List<Action> writes)
+        {
+            var encryption = GetSingleParameter<IHaLowParameterEncryption>(settings, HaLowParameterType.Encryption);
+            if (encryption != null)
+            {
+                var key = encryption.Key;
+                writes.Add(() => _instrument.SetNetworkPassphrase(key));
+            }
+        }
+
+        /// <summary>
         /// Maps the six SSI domains one to one onto the networking enum for writing; any other
-        /// value throws ArgumentOutOfRangeException.
+        /// value throws ArgumentOutOfRangeException, which SetHaLowSettings meets before its first
+        /// write.
         /// </summary>
         private WirelessNetworking.RegulatoryDomain MapRegulatoryDomain(SsiHaLowRegulatoryDomain regDomain)
         {
@@ -272,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one parameter of a kind in the settings, or null when there is none. More than
+        /// one throws InvalidOperationException with a message naming the repeated kind.
+        /// </summary>
+        private static TParameter GetSingleParameter<TParameter>(HaLowSettings settings, HaLowParameterType parameterType)
+            where TParameter : class
+        {
+            var matches = settings.Parameters.OfType<TParameter>().ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings contain {0} {1} parameters, but at most one is allowed.", matches.Count, parameterType));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         public override HaLowSettings GetHaLowSettings()
         {
 
